Adjustment triggers cannot all be shown to a user in the same way. Some trigger names have a localized display text, but many of the names specific to one balance family, such as HoursTimerExpired or InclinationChange, have none, although the documentation says every member needs one. Callers should be able to get a presentable text for any trigger: the localized one where it exists, otherwise a readable form of its name. Existing names, values and localized texts must stay as they are.

The summary on AdjustmentTrigger says each member needs a matching Text entry, yet the enum does not follow that rule. NotAffected, OnOff, TemperatureWarmup, HoursTimerExpired, InclinationChange, Operator, TimeAndTemperature and External are declared bare, without a Display attribute. Timer and TemperatureDifference do carry one, but they are aliases that borrow the texts of TimeIntervalFact and TemperatureFact. Code that reads the attribute therefore gets a text for some triggers and nothing for others, and has to invent its own answer for the gap.

One way out would be to give every bare member a Display attribute. That needs new resource entries and translations, which belong outside this enum, and pointing the members at existing texts would blur distinctions: TemperatureWarmup would read the same as TemperatureFact. I prefer an extension method beside the enum that uses the localized text when there is one and otherwise falls back to the member name. If a text is added for a member later, giving that member its Display attribute is enough for the method to pick it up.

The method takes the name from ToString, finds the field of that name and asks its Display attribute for GetName, which resolves the resource for the current UI culture. Without an attribute, it puts a space wherever a lower-case letter is followed by an upper-case one. HoursTimerExpired has no display text today, and its plain name is "HoursTimerExpired"; the method returns "Hours Timer Expired". OnOff likewise becomes "On Off". These fallbacks are English and not localized, which the documentation should say openly.

Aliases deserve care. Timer and TimeIntervalFact share one value, and .NET does not promise which of the two names ToString returns. The lookup is still safe as long as both fields carry the same Display, and Timer already names Text.TimeIntervalFact, so AdjustmentTrigger.Timer yields that localized text. This makes the repeated attributes on the alias line a requirement rather than a nicety, so I want a short comment there; otherwise somebody could tidy them away and make the result depend on which name the runtime picks.

A value outside the enum can also arrive, for example through a cast from a number. For 99, ToString gives "99", no field matches, and the null-conditional access leads to the fallback, which returns "99" unchanged. I think that is better than throwing for a text that is only meant to be displayed. The summary has to change too, since its claim about every member is wrong already and would contradict the fallback. AdjustmentState needs nothing here: the code that compares against MeasureFail or switches on NotAdjusted works on values, and those do not move.

Tests should pin down that Timer and TimeIntervalFact both return Text.TimeIntervalFact, that TemperatureDifference returns Text.TemperatureFact, that HoursTimerExpired returns "Hours Timer Expired", and that an undefined value returns its number. A loop over all enum values asserting a non-empty result would guard members added later. Existing screens probably read the attribute themselves, so whether they should move to the new method still has to be checked separately.

@@ -1,10 +1,14 @@
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using PRIRONOR.Calralio.Balance.Properties;
 
 namespace PRIRONOR.Calralio.Balance
 {
     /// <summary>
-    /// Display names come from localized resources, so each member needs a matching Text entry.
+    /// Display names come from localized resources where a member has a matching Text entry. The other
+    /// members carry no Display attribute; <see cref="AdjustmentTriggerText.ToDisplayText"/> falls back
+    /// to their member name, which is not localized.
     /// </summary>
     public enum AdjustmentTrigger
     {
@@ -25,7 +29,28 @@
         // The names the Tigris balances (part 032) use.
         InclinationChange, Operator, Period, Program, Undefined, Weighing,
         // The names the moisture analyzers (part 027) use.
+        // An alias must repeat the Display attribute of the member it stands for: the runtime may
+        // return either name for the shared value.
         [Display(ResourceType = typeof(Text), Name = nameof(Text.TimeIntervalFact))] Timer = TimeIntervalFact, [Display(ResourceType = typeof(Text), Name = nameof(Text.TemperatureFact))] TemperatureDifference = TemperatureFact, TimeAndTemperature = Weighing + 1, External
+    }
+
+    /// <summary>
+    /// Provides the text under which an <see cref="AdjustmentTrigger"/> is shown to the user.
+    /// </summary>
+    public static class AdjustmentTriggerText
+    {
+        /// <summary>
+        /// Returns the localized display name of the trigger. A trigger without one yields its member
+        /// name split into words, and a value outside the enum yields its number.
+        /// </summary>
+        public static string ToDisplayText(this AdjustmentTrigger trigger)
+        {
+            var memberName = trigger.ToString();
+            var member = typeof(AdjustmentTrigger).GetField(memberName);
+            var display = member?.GetCustomAttribute<DisplayAttribute>();
+
+            return display?.GetName() ?? Regex.Replace(memberName, "(?<=[a-z])(?=[A-Z])", " ");
+        }
     }
 
     /// <summary>
